The draw command can only draw a fixed number of cards. Some abilities should instead refill a boss's hand: "draw rooms until you hold three" must draw nothing if the boss already holds three or more rooms, and only the shortfall otherwise. Today this cannot be expressed in an ability definition. Please add an optional third parameter, `UpTo`, to the room/spell draw command. With it, the number is read as the hand size to reach for that card type. Undo should still put back exactly what was drawn. The command's text should also make the mode visible. Existing two-parameter definitions must behave exactly as before.

Today `SetParameters` reads exactly two parameters, `Number` and `CardType`. `Execute` then calls `gameboard.DrawToHand` with `this.Number` as the count, in either the Room or the Spell branch, and throws `NotSupportedException` for anything else. The count is always literal. Nothing looks at how many cards of that type the boss already holds. A refill effect therefore has no way to be written: the ability data can only say "draw N".

The draw mechanics do not need to change. `Execute` snapshots `AllCardsInHand` beforehand and records the difference afterwards in `drawedCards`, which is what `Undo` walks. If the count passed to `DrawToHand` shrinks or becomes zero, the snapshot-and-diff still captures exactly what entered the hand. `Undo` keeps working unchanged. Only the number handed to `DrawToHand` needs to become mode-dependent.

I will add a public `bool UpTo` next to the other parameters. It is public so it can be set the same way `Number` and `CardType` are. It gets no `[RequiredParameter]`, because it is optional. Existing definitions pass two parameters and must keep the plain "draw N" meaning. `SetParameters` resets it to false and turns it on only when a third parameter equals "UpTo", ignoring case. If a third parameter is present but is anything else, I throw an `ArgumentException` naming it. Silently falling back to a plain draw would hide a typo in ability data behind a wrong card count.

Current data probably never passes a third parameter, since it was never read. That is still worth checking against the ability definitions before relying on the throw.

I compute the count in a small private helper that takes the card's `Type`, rather than duplicating the arithmetic in both branches. `Execute` currently repeats the `DrawToHand` call per branch, differing only in `typeof(Room)` versus `typeof(Spell)`. I restructure it so the branches only pick the type, still throwing `NotSupportedException` for any other `CardType`, and a single call follows.

This keeps the "Only Room and Spell can be drawn" comment true. It also means the unsupported case still throws before any count is computed, so the exception appears exactly where it does now. The helper counts cards of the given type in `AllCardsInHand` with `IsInstanceOfType`. It uses only the hand list the file already relies on, not assumptions about the collection types behind `RoomsInHand`/`SpellsInHand`. The result is `Math.Max(0, Number - held)`.

I considered counting the whole hand instead of cards of the chosen type. But the existing command is type-specific in every other respect: which deck, which hand list `Undo` removes from. "Up to three rooms" is the natural reading. Counting spells toward a room refill would make the number depend on unrelated cards.

When the computed count is zero I skip `DrawToHand` entirely rather than calling it with 0. I do not know how `DrawToHand` treats a zero count, and skipping is clearly correct. `drawedCards` then stays empty and `Undo` is a no-op, which is the right inverse. In plain mode the count is `Number` as before. I keep the `count > 0` guard there too: `Number` of 0 or less in a definition would have been odd anyway, and not drawing is the only sensible outcome.

Take Number=3, CardType=Room, and a boss holding one room and two spells. Today this draws three rooms, leaving four. With a third parameter "UpTo" it counts one room and draws two, leaving three rooms, and `drawedCards` holds those two for `Undo`. Now take the same boss holding four rooms. Plain mode still draws three. UpTo mode computes max(0, 3−4) = 0, draws nothing, and leaves `drawedCards` empty. A two-parameter "2", "Spell" definition behaves identically before and after: two spells drawn, two recorded.

`ToString` currently prints "Draw [n] [type] cards". In UpTo mode that would misdescribe the effect, so I use "Draw up to [n] [type] cards in hand" there. The original string stays exactly as it is for plain mode, so nothing that compares or displays today's text changes. `Clear` does not need touching: it resets targets and the undo record, and `UpTo` is a parameter like `Number`, which `Clear` also leaves alone.

Tests should pin the cases above:
- UpTo with a partial hand draws only the shortfall.
- UpTo with a full or overfull hand draws nothing, and `Undo` afterwards leaves the deck and hand unchanged.
- Cards of the other type are ignored in the count.
- Two-parameter parsing leaves `UpTo` false.
- "upto" in any case is accepted.
- An unknown third parameter throws `ArgumentException`.
- `CardType` Any still throws `NotSupportedException` in both modes.

@@ -16,6 +16,12 @@
         public CardTypes CardType;
 
         /// <summary>
+        /// Optional third parameter "UpTo": when true, Number is the count of CardType cards the
+        /// hand should hold after the draw instead of the number of cards to draw.
+        /// </summary>
+        public bool UpTo;
+
+        /// <summary>
         /// Cards added to the hand by the last Execute, used by Undo; null until Execute and again
         /// after Clear.
         /// </summary>
@@ -30,6 +36,14 @@
         {
             this.Number = Int32.Parse(parameters[0]);
             this.CardType = (CardTypes)Enum.Parse(typeof(CardTypes), parameters[1]);
+            this.UpTo = false;
+            if (parameters.Length > 2)
+            {
+                if (String.Equals(parameters[2], "UpTo", StringComparison.OrdinalIgnoreCase))
+                    this.UpTo = true;
+                else
+                    throw new ArgumentException("Unknown DrawCards option: " + parameters[2]);
+            }
 
         }
         public override bool SetTarget(ILogicCard target)
@@ -74,13 +88,17 @@
             // Hand before the draw; the Except below keeps only cards not in it.
             List<ILogicCard> inHand = this.Target1.AllCardsInHand;
             // Only Room and Spell can be drawn; Any throws NotSupportedException.
+            Type drawType;
             if (this.CardType == CardTypes.Room)
-                gameboard.DrawToHand(this.Target1, typeof(Room), this.Number);
+                drawType = typeof(Room);
 
             else if (this.CardType == CardTypes.Spell)
-                gameboard.DrawToHand(this.Target1, typeof(Spell), this.Number);
+                drawType = typeof(Spell);
             else
                 throw new NotSupportedException();
+            int count = this.CountToDraw(drawType);
+            if (count > 0)
+                gameboard.DrawToHand(this.Target1, drawType, count);
             drawedCards.AddRange(this.Target1.AllCardsInHand.Except(inHand));
        
         }
@@ -88,7 +106,21 @@
 
         public override string ToString()
         {
+            if (this.UpTo)
+                return string.Format("[{2}] Draw up to [{0}] [{1}] cards in hand", this.Number, this.CardType, this.Target1.NameOrDefault());
             return string.Format("[{2}] Draw [{0}] [{1}] cards", this.Number, this.CardType, this.Target1.NameOrDefault());
+        }
+
+        /// <summary>
+        /// Number of cards of drawType to draw: Number as is, or in UpTo mode only what is missing
+        /// for the hand to hold Number cards of that type (never negative).
+        /// </summary>
+        private int CountToDraw(Type drawType)
+        {
+            if (!this.UpTo)
+                return this.Number;
+            int held = this.Target1.AllCardsInHand.Count(card => drawType.IsInstanceOfType(card));
+            return Math.Max(0, this.Number - held);
         }
     }
 }
